The wash page colours the owned wash-stone count light red when there are too few stones for the wash, but the wash cost in coins always shows as plain text. A player without enough money gets no hint until the wash is tried. The cost should be highlighted in light red whenever the player's current money is below the price, and left as it looks today otherwise. The highlight must be right when the page opens and must update after each wash, because a wash spends money. Items without a valid wash price keep their current text.

Today SetData fills the cost area from two tables indexed by the equipment's colour level. When colorLv is above 0 and below GConst.WASH_EQUIP_PRICE.Length, it writes GConst.WASH_EQUIP_PRICE[colorLv].ToString() straight into mNeedCost. It then formats the stone requirement into mNeedNum and calls WashStoneHaveNum. Otherwise both mNeedCost and mNeedNum get text 20106.

WashStoneHaveNum already does the kind of check this page needs. It reads the owned stone count with BagSys.Inst.GetItemNum(GConst.WASH_STONE_ITEM_ID) and compares it with GConst.WASH_EQUIP_STONE[lv]. It wraps the number in GColor.LightRed when the count is short and in GColor.White when it is enough. Money gets no matching treatment. The price label looks the same whether the player can pay or not, even though the player's money is on the same page (ResetPlayerMoney writes GPlayerData.Inst.GetMoney() into mPlayerMoney). This is the gap: one of the two resources a wash consumes signals a shortfall and the other does not.

I plan a small private method next to WashStoneHaveNum, named WashCostNum. It reads the colour level from mEquipData and returns early if the level is outside the price table, using the same bounds SetData uses. Otherwise it builds the price string and compares the player's money with the price. It wraps the string in GColor.LightRed only when money is lower, then assigns the result to mNeedCost. SetData calls it instead of assigning the raw price, so the else branch with text 20106 stays exactly as it is.

I keep the affordable case plain rather than mirroring the white used for stones. Today the cost label shows the price without any colour markup. Wrapping it in white would change how the page looks for every player who can pay, and the task only asks for the shortfall to stand out. With no markup in the affordable case, that look does not change.

The comparison needs some care. I do not know the exact numeric types of GPlayerData.Inst.GetMoney() or of the elements of GConst.WASH_EQUIP_PRICE. If one were a signed long and the other an unsigned long, a direct comparison would not compile. I convert both sides with System.Convert.ToInt64, which is in the standard library and accepts every built-in integer type. I write it fully qualified so the file needs no new using directive. Adding "using System;" next to UnityEngine could, in principle, make names like Object or Random ambiguous elsewhere in the file. The qualified call avoids that risk.

Refreshing matters as much as the first paint. RenewWashEquip runs after a wash. It already re-reads the stone count with WashStoneHaveNum and the money with ResetPlayerMoney, so that both show the state after the wash. The wash spends coins, so the affordability of the next wash can change. A player who had 1200 coins for a 1000-coin wash has 200 left and cannot afford another. RenewWashEquip therefore calls WashCostNum after ResetPlayerMoney, so the label and the money display agree.

Two places could be responsible for this. I could hook the refresh into ResetPlayerMoney, since that is where money is re-read. But ResetPlayerMoney is public and writes only the money label today. It may be called from outside the page at times when mEquipData is not yet set, and I have not checked that. Putting an mEquipData read inside it would add a dependency it does not have now. Calling WashCostNum explicitly from SetData and RenewWashEquip keeps the new work on the two paths that already depend on the equipment data.

In OnShow, the order is ResetPlayerMoney, InitStoneInfo, SetResultObj(false), then SetData. WashCostNum reads money from GPlayerData directly, not from the label, so it does not depend on ResetPlayerMoney having run first. Still, the on-screen money and the colour come from the same source during the same show. SetInitData must already store mEquipData before the page is shown, because SetData reads it. WashCostNum therefore adds no new requirement on callers.

For edge cases, colour level 0 and levels at or past WASH_EQUIP_PRICE.Length take the else branch in SetData, which leaves text 20106 in mNeedCost. Inside RenewWashEquip, the early return in WashCostNum keeps that text in place rather than indexing past the end of the price table. The existing WashStoneHaveNum call in RenewWashEquip still indexes WASH_EQUIP_STONE without a bound check. I leave that untouched because it is not part of this feature. Money exactly equal to the price counts as enough, because the test is strictly "money < price". This matches the stone rule, where "num < WASH_EQUIP_STONE[lv]" marks the shortfall.

An example with the current lines: a colour level whose price is 1000 and a player holding 800 coins. mNeedCost shows "1000" in the label's normal colour, and nothing tells the player they are short. With the new lines, the same case shows "1000" wrapped by GColor.FormatHtmlColor in GColor.LightRed. With 1500 coins, both old and new lines show a plain "1000", because the new code adds markup only in the short case.

A second example goes through the wash. The player starts with 1200 coins, sees a plain "1000" and washes. RenewWashEquip swaps to the result panel and re-reads stones and money, so mPlayerMoney shows 200. The new call then recomputes the cost and turns "1000" light red, because 200 < 1000. Under the current lines, the cost stays plain while the money shows 200.

The header comment describes what the page shows and when things refresh. I extend it to say the cost is highlighted when money is short. The comment above the price-table branch in SetData gets one sentence about the highlight. The comment in RenewWashEquip about re-reading stone count and money is widened to cover the cost colour. All other behaviour stays as it is: the stone colouring, the 20106 fallback text, the panel toggling, the button bindings and the unlock on hide.

A test should pin down three cases: the light-red wrapping when money is one below the price, no wrapping when money equals the price, and no wrapping when money is above it. It should also confirm that an item with colour level 0 still shows text 20106 in mNeedCost after both SetData and RenewWashEquip. Finally, a wash that drops money below the price should leave mNeedCost light red once RenewWashEquip has run.

@@ -5,6 +5,8 @@
  * it. InitBtnFunc binds the widgets and the buttons 34001 to 34004. DoWashEquip hands the item to
  * BagSys, and the public RenewWashEquip shows the result by swapping the info panel for the result
  * panel. Hiding the page calls UnlockWashEquipPage.
+ * The wash cost is shown in light red whenever the player's money is below the price; it is
+ * computed when the page is shown and again after every wash, since a wash spends money.
  */
 using WelbeTec.DesignPattern;
 using UnityEngine;
@@ -82,10 +84,10 @@
         ItemSys.Inst.SetColor(mIconColor, colorLv);
         // The price and stone tables are indexed by colour level. Level 0, or a level at or past
         // the price table's length, shows text 20106 for both cost labels and leaves the
-        // owned-stone label unchanged.
+        // owned-stone label unchanged. A valid price is highlighted when money falls short.
         if (colorLv > 0 && colorLv < GConst.WASH_EQUIP_PRICE.Length)
         {
-            mNeedCost.text = GConst.WASH_EQUIP_PRICE[colorLv].ToString();
+            WashCostNum();
             mNeedNum.text = string.Format(GTextConst.Inst[22347u], GConst.WASH_EQUIP_STONE[colorLv]);
             WashStoneHaveNum();
         }
@@ -144,6 +146,30 @@
 			mHaveNum.text = string.Format(GTextConst.Inst[22348u], strNum);  // 洗炼石
     }
 
+    /// <summary>
+    /// Writes the wash price into the cost label, in light red when the player's money is below
+    /// it and without colour markup otherwise. Colour levels outside the price table leave the
+    /// label as it is.
+    /// </summary>
+    private void WashCostNum()
+    {
+        byte lv = mEquipData.ItemData.ColorLv;
+        if (lv == 0 || lv >= GConst.WASH_EQUIP_PRICE.Length)
+        {
+            return;
+        }
+
+        string strCost = GConst.WASH_EQUIP_PRICE[lv].ToString();
+        // Money below the price marks a shortfall; for example, a price of 1000 with 800 coins
+        // shows a red 1000, while exactly 1000 coins counts as enough.
+        if (System.Convert.ToInt64(GPlayerData.Inst.GetMoney()) < System.Convert.ToInt64(GConst.WASH_EQUIP_PRICE[lv]))
+        {
+            strCost = GColor.FormatHtmlColor(GColor.LightRed, strCost);
+        }
+
+        mNeedCost.text = strCost;
+    }
+
     #region  Result
     private void SetGrowSprite(UISprite sp, int growlv)
     {
@@ -177,9 +203,11 @@
         // again.
         mGrowLv.text = mAfGrowLv.text;
         mGrowValue.text = mAfGrowValue.text;
-        // Stone count and money are re-read so they show the values after the wash.
+        // Stone count and money are re-read so they show the values after the wash, and the cost
+        // highlight is recomputed because the wash spent money.
         WashStoneHaveNum();
         ResetPlayerMoney();
+        WashCostNum();
     }
     #endregion
 
